In the phone line group update dialog, a save that does not succeed still leaves the new values on the caller's rows. Cancelling afterwards keeps them, and a field unticked before a retry is sent anyway. If the save call throws, the busy indicator also never goes away.

After an unsuccessful save, whether rejected or thrown, the rows should hold the values they had before it, and the dialog should be usable again. While a save is running, Ok and Cancel should do nothing and the window should not close, so the rows always match the reported outcome.

SaveChanges builds displayDDIs as a new list over Group, but the elements are the same row objects the caller handed in. The loop writes the dialog's choices straight onto those objects and only then awaits UpdateRows. Nothing afterwards looks at the rows again: on a rejected response the method shows the errors, turns the busy indicator off and returns false. The summary above the method even says that the caller's rows are changed when the save fails.

That makes the comment on Cancel untrue in practice. It promises that the rows in Group are not touched, which holds only if no earlier press of Ok wrote a choice onto them. After one rejected save, Cancel sets the Cancel response and closes, but the rows still carry values the service refused. The dialog handler passes its own DDIs list to Show and hands the result back, so whatever displays that list probably shows edits that exist nowhere else.

The retry is worse, because it can send wrong data rather than merely show it. The loop writes only ticked fields and is meant to let unticked fields keep each row's own value. After a failed attempt, though, a row's own value has already been overwritten. Unticking a field before pressing Ok again stops the new write but does not undo the old one, so the unwanted value goes out with the second request.

Take two rows whose Company is 3 and 5. The user picks company 7, the box is ticked, and UpdateRows answers with Success false. Under the present lines both rows now hold 7. Cancel closes the dialog and the caller is left with 7 and 7. With the new lines the rows go back to 3 and 5 before SaveChanges returns, and Cancel leaves them so.

Now let the user stay in the dialog after that rejection, untick the company and set a closing date of 30 June 2024 instead. Today the second UpdateRows call receives Company 7 on both rows together with the closing date, although the company box is clear. With the rows restored in between, the second call receives 3 and 5 with the closing date, which is what the dialog says it will do.

The obvious alternative is to send copies and write to the caller's rows only on success. That needs a faithful copy of a DisplayDDI, and the row probably has more members than the five this dialog edits. A copy that misses one would send an incomplete row to the service. Keeping the real rows and remembering the five editable values is smaller and leaves the request as it is: the same objects, carrying the same values on a first attempt.

So I add CaptureRow, which reads Company, InvoiceCompanyId, StartDate, Closed and ListedNumber from one row and returns a delegate that writes them back. Using var for the captured values means they take whatever types the row declares, so I need not restate nullability. The delegate type is spelled System.Action because the file imports both System and Caliburn.Micro, and the latter has an Action class of its own, which would make the short name ambiguous.

The capture happens for every row, through ToList, before the loop writes anything. The order matters if the same row object ever appears twice in the group: capturing inside the loop would record the already edited value the second time round and then restore that. With all captures taken first, both entries remember the true original. The restore writes all five fields whether or not they were ticked; for an unticked one that simply assigns the value it already has.

The restore belongs in a finally block rather than in the rejected branch alone. At present, if UpdateRows throws, the line that turns the busy indicator off is never reached, and the rows keep the edits as well. With saved starting as false and set from response.Success only once the call has returned, a rejection and an exception take the same route: the rows are put back and the indicator is cleared. There is no catch, so the exception still travels on to Ok as it does now.

Restoring also creates a duty that did not exist before. If Ok ran a second time during the await, the second SaveChanges would capture the edited values as the originals, and a failure there would put the edits back after the first failure had removed them. The busy indicator probably covers the buttons, but I do not want correctness to rest on the view. Ok therefore returns at once while ShowBusyIndicator is true, and that flag is set synchronously before the first await, so there is no gap between the two.

Leaving during a save has a similar problem. Cancel would set the Cancel response and close while the request is still under way; if the request then succeeds, the rows are saved while the caller has been told the dialog was cancelled. Cancel now does nothing while busy, and a CanClose override on the screen refuses any close in that period, which covers the title bar button as well. Once the finally block has cleared the flag, the TryClose call in Ok passes the same check, so a successful save closes just as before.

The cost is that a slow request holds the dialog open until it answers or fails. I accept that, because the alternative is a result that contradicts the rows. Since the flag is now cleared on every way out of the awaited call, an exception cannot leave the window impossible to close, which would have been a real danger had I added the close check without the finally block.

One assumption still has to be checked on the service side: that Success being false means nothing was stored. The errors come grouped by key, so a partial save is imaginable, and then some restored rows would show older values than the store holds. The present code treats the response as a single yes or no, and I follow that. It is also worth confirming that the row setters have no lasting side effects, such as a changed marker that would stay set after the value is put back.

A test with a stubbed IDDIService should pin four things. A rejected response leaves rows 3 and 5 at 3 and 5, and a retry with the company unticked sends those values. A throwing UpdateRows restores the rows and leaves ShowBusyIndicator false. While the call is pending, a second Ok makes no second call and CanClose reports false. A successful response leaves the new values on the rows, so the restore is shown not to run when it should not.

@@ -3,8 +3,9 @@
  * one service call. Show fills the dialog from the caller's rows, seeds the company pickers from
  * the first row and blocks until the window closes. Each picker setter ticks its matching
  * checkbox, and SaveChanges writes only the ticked fields, plus a set listed-number choice, onto
- * every row before calling UpdateRows. Ok closes the window only after a successful save, and the
- * response field carries the outcome back to Show.
+ * every row before calling UpdateRows. If the save does not succeed, the rows get their earlier
+ * values back. Ok closes the window only after a successful save, the window cannot be closed while
+ * a save is running, and the response field carries the outcome back to Show.
  */
 using Caliburn.Micro;
 using DDI.Presentation;
@@ -98,13 +99,16 @@
 
         /// <summary>
         /// Copies the list but not the rows, so the edits below also change the rows in Group and
-        /// the caller's list, even when the save fails. Shows the busy indicator around the service
-        /// call.
+        /// the caller's list. If the service rejects the save or the call throws, every row gets
+        /// back the values it had before, so neither Cancel nor a retry sees the failed edits.
+        /// Shows the busy indicator around the service call.
         /// </summary>
         private async Task<bool> SaveChanges()
         {
             ShowBusyIndicator = true;
             List<Presentation.DisplayDDI> displayDDIs = new List<DisplayDDI>(Group);
+            // Captured for all rows before the first edit, so only original values are remembered.
+            List<System.Action> restoreRows = displayDDIs.Select(row => CaptureRow(row)).ToList();
             foreach (Presentation.DisplayDDI displayDDI in displayDDIs)
             {
                 // Only fields whose checkbox is ticked are written. Unticked fields keep each
@@ -116,19 +120,52 @@
                 // ListedNumber is tri-state, and null means leave each row unchanged.
                 if (ListedNumber.HasValue) displayDDI.ListedNumber = ListedNumber.Value;
             }
-            CommonDTO.ResponseDTO response  = await DDIService.UpdateRows(displayDDIs);
+
+            bool saved = false;
+            try
+            {
+                CommonDTO.ResponseDTO response = await DDIService.UpdateRows(displayDDIs);
+                saved = response.Success;
             
 
-            if (!response.Success)
-            {
-                // Builds one error list per key. Each entry's name comes from casting the numeric
-                // code to ErrorCode, so a code with no enum member shows as its number.
-                var errors = response.GroupedErrors.ToDictionary(x => x.Key,x => x.Value.Select(e=> new WPFDialogs.Presentation.Error(((ErrorCode)e.ErrorCode).ToString(),e.Message)).ToList());
-                dialogHandler.ShowErrors(errors, null);
-            }
-
-            ShowBusyIndicator = false;
-            return response.Success;
+                if (!response.Success)
+                {
+                    // Builds one error list per key. Each entry's name comes from casting the numeric
+                    // code to ErrorCode, so a code with no enum member shows as its number.
+                    var errors = response.GroupedErrors.ToDictionary(x => x.Key,x => x.Value.Select(e=> new WPFDialogs.Presentation.Error(((ErrorCode)e.ErrorCode).ToString(),e.Message)).ToList());
+                    dialogHandler.ShowErrors(errors, null);
+                }
+            }
+            finally
+            {
+                // Also reached when the service call throws, so the dialog never stays busy.
+                if (!saved) restoreRows.ForEach(restore => restore());
+                ShowBusyIndicator = false;
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Remembers the fields SaveChanges can write and returns an action that puts them back on
+        /// the row. A field added to SaveChanges must be added here too.
+        /// </summary>
+        private static System.Action CaptureRow(Presentation.DisplayDDI row)
+        {
+            var previousCompany = row.Company;
+            var previousInvoiceCompanyId = row.InvoiceCompanyId;
+            var previousStartDate = row.StartDate;
+            var previousClosed = row.Closed;
+            var previousListedNumber = row.ListedNumber;
+
+            return () =>
+            {
+                row.Company = previousCompany;
+                row.InvoiceCompanyId = previousInvoiceCompanyId;
+                row.StartDate = previousStartDate;
+                row.Closed = previousClosed;
+                row.ListedNumber = previousListedNumber;
+            };
         }
 
         public WpfControls.Layout.ITranslateView TranslateView { get; set; }
@@ -157,6 +194,12 @@
         /// </summary>
         public async void Ok()
         {
+            // A second save would capture the edits of the running one as the rows' original values.
+            if (ShowBusyIndicator)
+            {
+                return;
+            }
+
             bool result = await SaveChanges();
             if (result)
             {
@@ -166,10 +209,25 @@
         }
 
         /// <summary>
-        /// Closes without saving. The rows in Group are not touched.
+        /// Keeps the window open while a save is running, because its outcome is not known yet and
+        /// Show would return a response that may not match the rows.
+        /// </summary>
+        public override void CanClose(Action<bool> callback)
+        {
+            callback(!ShowBusyIndicator);
+        }
+
+        /// <summary>
+        /// Closes without saving. The rows in Group hold their original values, also after a failed
+        /// save. Does nothing while a save is running.
         /// </summary>
         public void Cancel()
         {
+            if (ShowBusyIndicator)
+            {
+                return;
+            }
+
             response = System.Windows.Forms.DialogResult.Cancel;
             TryClose(false);
         }
